Every entry declared in the memory board's inspector list starts at a fixed blank value: false, zero, empty text or the zero vector. A tuning number such as a margin of error therefore has to be written by some script before anything reads it, and a reset wipes it back to zero.

Let designers declare a starting value next to each boolean, float, string and vector entry. The entry should hold that value from the beginning and return to it whenever it is reset. Entries with no declared value, and keys created only at runtime, must behave as they do today.

InitializeMemory walks the configured entries and, depending on keyType, writes a literal into each one: false, 0f, string.Empty or Vector3.zero. BlackboardEntry carries only keyType and entryName, so a designer can say that a key exists and what type it has, but not what it should hold. Every declared key begins life blank, and a useful first value has to come from code.

That suits accumulators and bad defaults alike, but it is a poor fit for tuning values. The behaviour conditions read DistanceMarginOfError through GetFloat, and a margin is exactly the sort of number somebody wants to set per agent in the inspector. Today, declaring it gives zero, and a reader that runs before any writer silently works with zero.

Seeding alone would solve only half of this. Element.Reset assigns the same blanks again: mFlag to false, mNum to 0f, mPosition to Vector3.zero and mString to string.Empty. If a declared margin were seeded correctly and the board were later reset, the margin would become zero and stay there, because nothing in the reset path knows what was declared. A starting value that survives only until the first reset would be harder to debug than none at all, so both paths have to agree.

I therefore give BlackboardEntry four extra public fields, one for each plain value type, and have InitializeMemory pass the matching one to SetValue instead of a literal. The Element then keeps its own copy of the declared value, and Reset assigns from that copy. The copies default to the same blanks that Reset uses now, so an element that never had a declaration resets exactly as before.

Take a Float entry named DistanceMarginOfError with a declared start of 1.5. Under the present lines there is nowhere to enter 1.5, the entry is seeded with 0, and after a script writes 4 a reset brings it to 0. Under the new lines the entry is seeded with 1.5, the write of 4 still takes effect, and a reset brings it back to 1.5.

Now take AccumReactionTime, which a condition resets by key. If no starting value is declared for it, mInitialNum is 0, so after accumulating 2.5 it resets to 0 both now and afterwards. The same holds for keys that no inspector entry mentions and that some script creates on first write: their element is built with blank starting values and nothing ever changes them. The team boards that get PlayerOwningHead reset also see no difference, since that key holds a behaviour reference and mBehaviour still goes to null.

I considered having Reset on the board rerun InitializeMemory after blanking everything. It is shorter, but it covers only the reset of the whole board, and callers also reset single keys. Supporting those would mean searching the configured list by name on each keyed reset, and it would make a reset depend on whatever the list contains at that moment. Keeping the starting value on the element makes both kinds of reset correct through the one method that already does the clearing.

Holding a reference to the BlackboardEntry inside the element is another option, and I reject it because of duplicated names. The existing comment on InitializeMemory says a duplicate rewrites the existing entry rather than adding a second one. Two declarations can thus share a name with different types, say a Float and a Vector3, and each seeds its own slot. A single reference would remember only the last one and lose the other's start on reset. Copying one slot per declaration keeps both, and for two declarations of the same type the last one wins for the seed and the reset alike.

For the same reason KeepInitial looks at the key type instead of taking a snapshot of the whole element after seeding. InitializeMemory is public and can run again later, and another component may write to a key before this Awake runs. A snapshot would then record a runtime position as the starting position of a key declared as a Float. Copying only the declared slot avoids that, at the price of a second small switch over the same enum, which I accept.

After the switch I look the element up with TryGetValue and keep the value only if it is found. An entry with an empty name probably gets refused when SetValue tries to add it, so there may be nothing to find, and the lookup simply skips it. GetElement would not do here, since it would probably log a second complaint about a key that has already been reported.

The two reference types stay without a starting value. The MonoBehaviour case keeps writing null, because callers cast what they read to PlayerController and an unassigned inspector reference is not always a plain null inside the Unity editor; a hard cast on such a placeholder could fail. The GameObject case also stays as it stands. It probably resolves to the boolean overload through Unity's implicit conversion, so a GameObject declaration sharing a name with a Boolean one would lower the live flag until the next reset. That is a configuration mistake, and I do not want to alter that case here. Reset also goes on leaving the waypoint and plinth-switch lists alone, as its comment already states.

Existing scenes and prefabs have no stored data for the four fields. Unity should fill them with their defaults, which are false, 0, empty text and the zero vector, the very literals InitializeMemory passes today. Boards already set up therefore keep their current behaviour until somebody fills in a value. The inspector will show all four fields for every entry whatever its type, so each one gets a tooltip saying which key type it applies to. A custom drawer could hide the irrelevant ones, but that belongs in editor code.

The comments have to follow the behaviour. The file header says Reset zeroes values, the summary on BlackboardEntry promises the default for the type, and the summary on Element.Reset speaks of clearing slots. All three become wrong once a start can be declared, so I reword them, along with the summaries on InitializeMemory and both board-level resets.

A test should build a board with a Float entry starting at 1.5, initialise it, and expect 1.5; write 4, reset by key, and expect 1.5 again; then repeat with the reset of the whole board. The same round trip is worth having for a Boolean starting true, a string and a vector. Two more cases pin down the boundaries: a key created only by IncValue must reset to 0, and a Float and a Vector3 declaration under one name must both come back after a reset. Finally, a board whose declarations leave the new fields untouched should read as blank as it does now, before and after a reset.

@@ -3,21 +3,36 @@
  * flag, number, position, string, MonoBehaviour reference, waypoint list and plinth-switch list.
  * Writers use SetValue or IncValue, which create a missing entry through AddElement and then fill
  * one slot. Readers use the typed getters, which fetch the entry through GetElement and read the
- * matching slot whatever was last written. Awake seeds an entry for every configured key, Reset
- * zeroes values but keeps the keys, and OnDestroy drops every entry.
+ * matching slot whatever was last written. Awake seeds an entry for every configured key with the
+ * starting value declared beside it, Reset puts values back to their start (the type's default
+ * where none is declared) but keeps the keys, and OnDestroy drops every entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Inspector-editable declaration of one memory entry; InitializeMemory turns each into an entry
-/// holding the default value for its type.
+/// holding the starting value declared for its type. Only the field matching keyType is used, and
+/// fields left untouched give the type's default. GameObject and MonoBehaviour entries have no
+/// starting value.
 /// </summary>
 [System.Serializable]
 public class BlackboardEntry
 {
     public BlackboardItem keyType;
     public string entryName;
+
+    [Tooltip("Starting value of a Boolean entry; ignored for other key types.")]
+    public bool initialFlag;
+
+    [Tooltip("Starting value of a Float entry; ignored for other key types.")]
+    public float initialNumber;
+
+    [Tooltip("Starting value of a String entry; ignored for other key types.")]
+    public string initialString = string.Empty;
+
+    [Tooltip("Starting value of a Vector3 entry; ignored for other key types.")]
+    public Vector3 initialPosition = Vector3.zero;
 }
 
 public class MemoryBoard : MonoBehaviour
@@ -119,8 +134,9 @@
     }
 
     /// <summary>
-    /// Creates each configured key with its type's default; a duplicated name only rewrites the
-    /// existing entry, because SetValue adds an entry only when the key is absent.
+    /// Creates each configured key with its declared starting value and has the entry remember that
+    /// value for later resets; a duplicated name only rewrites the existing entry, because SetValue
+    /// adds an entry only when the key is absent.
     /// </summary>
     public void InitializeMemory()
     {
@@ -130,10 +146,10 @@
             switch (blackboardEntry.keyType)
             {
                 case BlackboardItem.Boolean:
-                    SetValue(blackboardEntry.entryName, false);
+                    SetValue(blackboardEntry.entryName, blackboardEntry.initialFlag);
                     break;
                 case BlackboardItem.Float:
-                    SetValue(blackboardEntry.entryName, 0f);
+                    SetValue(blackboardEntry.entryName, blackboardEntry.initialNumber);
                     break;
                 case BlackboardItem.GameObject:
                     SetValue(blackboardEntry.entryName, (GameObject)null);
@@ -142,17 +158,24 @@
                     SetValue(blackboardEntry.entryName, (MonoBehaviour)null);
                     break;
                 case BlackboardItem.String:
-                    SetValue(blackboardEntry.entryName, string.Empty);
+                    SetValue(blackboardEntry.entryName, blackboardEntry.initialString);
                     break;
                 case BlackboardItem.Vector3:
-                    SetValue(blackboardEntry.entryName, Vector3.zero);
+                    SetValue(blackboardEntry.entryName, blackboardEntry.initialPosition);
                     break;
             }
-        }
-    }
-
-    /// <summary>
-    /// Resets the values of every entry; the keys stay, so getters keep finding them after a reset.
+
+            Element element = null;
+            if (TryGetValue(blackboardEntry.entryName, out element))
+            {
+                element.KeepInitial(blackboardEntry);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts every entry back to its starting values, which are the type defaults for anything not
+    /// declared in the inspector; the keys stay, so getters keep finding them after a reset.
     /// </summary>
     public void Reset()
     {
@@ -166,7 +189,8 @@
     }
 
     /// <summary>
-    /// A missing key is logged by GetElement and otherwise ignored.
+    /// Puts a single entry back to its starting values; a missing key is logged by GetElement and
+    /// otherwise ignored.
     /// </summary>
     public void Reset(string key)
     {
@@ -345,16 +369,47 @@
 
         public List<PlinthSwitch> mPlinthSwitches;
 
+        private bool mInitialFlag;
+
+        private float mInitialNum;
+
+        private Vector3 mInitialPosition = Vector3.zero;
+
+        private string mInitialString = string.Empty;
+
         /// <summary>
-        /// Clears the flag, number, position, string and behaviour slots; the waypoint and
-        /// plinth-switch lists keep their references.
+        /// Remembers the starting value declared for the entry's own key type and leaves the other
+        /// starting values alone, so declarations sharing a name but not a type both keep theirs.
+        /// </summary>
+        public void KeepInitial(BlackboardEntry entry)
+        {
+            switch (entry.keyType)
+            {
+                case BlackboardItem.Boolean:
+                    mInitialFlag = entry.initialFlag;
+                    break;
+                case BlackboardItem.Float:
+                    mInitialNum = entry.initialNumber;
+                    break;
+                case BlackboardItem.String:
+                    mInitialString = entry.initialString;
+                    break;
+                case BlackboardItem.Vector3:
+                    mInitialPosition = entry.initialPosition;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the flag, number, position and string slots to their starting values and clears
+        /// the behaviour slot; the waypoint and plinth-switch lists keep their references.
         /// </summary>
         public void Reset()
         {
-            mFlag = false;
-            mNum = 0f;
-            mPosition = Vector3.zero;
-            mString = string.Empty;
+            mFlag = mInitialFlag;
+            mNum = mInitialNum;
+            mPosition = mInitialPosition;
+            mString = mInitialString;
             mBehaviour = null;
         }
     }
